In the user select overlay, the buttons are flat and transparent with no border, and they react only when disabled or pressed. With a mouse or trackpad, nothing shows which button the pointer is on until it is already being pressed, so it is easy to pick the wrong user. Give these buttons visible hover feedback: a background tint clearly fainter than the pressed one, with the same text colour the pressed button uses, in both light and dark themes. The disabled and pressed looks must stay as they are, and no new colour resources should be required.

The style describes a flat, transparent button with zero border width, so in its resting state the only thing that marks it is its text. The CommonStates group holds Normal, Disabled and Pressed. Normal is deliberately empty, and the other two override the text colour and the background. There is no state for a pointer resting on the button, so moving a mouse across several users gives no response from this style until a click starts. By then the choice is half made, which is a poor moment to learn which button is the target.

MAUI's visual state manager already has a common state for this, named PointerOver, and a button moves to it when it is enabled and the pointer enters. If the group has no state of that name, the request changes nothing. The gap is therefore one missing state in this group. I don't want pointer gesture recognizers that set the background by hand: they would write local values that compete with the style, and they would need their own handling for press and disable. The state manager already arbitrates between those.

For the background I want something visibly related to the press feedback but weaker. The pressed state uses the Ripple resource for both Light and Dark. Using Ripple unchanged for hover would make a mouse press invisible, because the pointer is always over the button before it is pressed and the background would not change. A new resource key is possible, but every colour here is looked up by key when the method runs, so a missing key would break building the style. Taking Ripple and multiplying its alpha by one half adds no key and keeps hover in step if someone retunes the ripple colour. MultiplyAlpha is part of the Color type in Microsoft.Maui.Graphics, which the file already imports.

Concretely, suppose Ripple has an alpha of 0.2. Today an enabled button under the pointer stays in Normal with no override, and pressing it takes the background straight to alpha 0.2. With the hover state it goes to alpha 0.1 of the same colour when the pointer enters, then to 0.2 on press, and back to 0.1 on release if the pointer is still there. If Ripple were fully opaque, hover would be 0.5 and pressed 1.0, so the two remain distinct in that case too. Only a fully transparent Ripple would defeat it, and that would already make the press background invisible.

The text needs a decision as well. Disabled and Pressed both set it to Gray950 in the light theme and Gray200 in the dark one. If hover touched only the background, the text colour could jump at the instant of the press, and again on release while the pointer stays put. Giving hover the same pair means the text settles when the pointer arrives and only the background deepens on press. In the light theme a hovered button therefore gets Gray950 text, where today the text keeps whatever Normal gives it.

That would be a third copy of the same eight-line setter, so I'd rather build it in one place and use it from all three states. Each call should return a fresh Setter with its own theme binding, as the two existing blocks do now, so nothing is shared between states. A local function inside the method is enough: it can still reach Resources and adds no member to a partial class that is spread over several files. The Ripple lookup can likewise be read once into a local that serves both the hover tint and the pressed binding, which keeps both theme branches on the same colour.

Leaving hover needs no extra work. Normal has no setters, so returning to it drops the hover overrides just as it does for the other states. The comment there names only Disabled and Pressed, and the header lists which states recolour what, so both have to be reworded to stay true. A disabled button should go to Disabled even with the pointer over it, so hover must not leak into that look.

One thing still has to be checked on a desktop target. The overlay is opened through OpenCachedOverlayAsync, so the same view is probably reused. If it closes while the pointer is on a button, the exit may not arrive before it is hidden, and the tint could still be there on the next opening until the pointer moves. That would be a matter for the view's open and close handling, not for this style.

A test should build the style, apply it to a button and drive the states by name. PointerOver should give Ripple's red, green and blue with half its alpha, plus Gray950 or Gray200 text depending on the theme. Pressed should still give the full Ripple, Disabled should still be transparent with the same text pair, and going back to Normal should clear the hover values.

@@ -1,9 +1,9 @@
 /*
  * Builds a Button style in code: a flat, transparent button with zero border width, a 2-unit
  * margin and no padding, filling its layout cell. It also adds a CommonStates visual state group
- * that recolours the text when the button is disabled or pressed, and the background when it is
- * pressed. Every colour is read from this view's Resources by key, so those keys must resolve when
- * the method runs.
+ * that recolours the text when the button is disabled, hovered or pressed, and the background when
+ * it is hovered or pressed. Every colour is read from this view's Resources by key, so those keys
+ * must resolve when the method runs.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -27,41 +27,38 @@
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-        // Normal has no setters, so leaving Disabled or Pressed undoes their overrides and
+        // Normal has no setters, so leaving any other state for it undoes that state's overrides and
         // restores the base setters above.
         var normal = new VisualState { Name = "Normal" };
         commonStates.States.Add(normal);
 
         var disabled = new VisualState { Name = "Disabled" };
-        // Disabled text colour follows the app theme: Gray950 in light and Gray200 in dark.
-        disabled.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray950"],
-                Dark = (Color)Resources["Gray200"]
-            })
-        });
+        disabled.Setters.Add(CreateTextColorSetter());
         disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
         commonStates.States.Add(disabled);
 
+        var ripple = (Color)Resources["Ripple"];
+
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(CreateTextColorSetter());
+        // Half the opacity of the pressed background, so a press still shows while hovering.
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = ripple.MultiplyAlpha(0.5f)
+        });
+        commonStates.States.Add(pointerOver);
+
         var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray950"],
-                Dark = (Color)Resources["Gray200"]
-            })
-        });
+        pressed.Setters.Add(CreateTextColorSetter());
         pressed.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                 // Both themes use the same Ripple key, so the pressed background looks the same in
                 // light and dark.
-                Light = (Color)Resources["Ripple"],
-                Dark = (Color)Resources["Ripple"]
+                Light = ripple,
+                Dark = ripple
             })
         });
         commonStates.States.Add(pressed);
@@ -73,5 +70,16 @@
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
 
         return style;
+
+        // Text colour of every state but Normal. It follows the app theme: Gray950 in light and
+        // Gray200 in dark.
+        Setter CreateTextColorSetter() => new Setter
+        {
+            Property = Button.TextColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)Resources["Gray950"],
+                Dark = (Color)Resources["Gray200"]
+            })
+        };
     }
 }
